The ad channel and code read from code.txt keep whatever whitespace surrounds them in the file. A trailing line break, which most editors add, or a stray space ends up in the values. The code is then sent with a carriage return and line feed attached. A channel with a leading blank line or space matches no endpoint, so nothing is reported at all. The same happens when the "Different" setting fallback is padded.

Surrounding whitespace should be ignored wherever the channel and code come from. Underscore splitting and every other behaviour stay as they are.

The report methods choose an endpoint by comparing Common.APP.AdDf with fixed strings. The header comment states plainly that any other AdDf value sends nothing. Whatever sits in AdDf therefore has to be exactly "bd1" to "bd4" or "win360ad". For the bd channels, AdvertiseCode goes into the payload as the "code" field exactly as stored. Both values are filled by GetAdCode, so how GetAdCode reads the file decides whether reporting works.

GetAdCode reads the whole of code.txt with ReadToEnd and uses the result as it is. If the text contains an underscore, it splits on "_" and stores parts[0] as AdDf and parts[1] as AdvertiseCode. Otherwise the whole text becomes AdvertiseCode. Nothing anywhere removes whitespace.

This matters because a text file written by hand, or produced by an installer step, very often ends with a line break. It can also pick up a leading blank line or a space around the underscore.

Take a file holding "bd2_abc" followed by CR LF. The split gives "bd2" and "abc\r\n". AdDf happens to be right, but the code sent to the endpoint carries the line break, which the receiving side will probably not match against its campaign codes.

Take a file holding a blank line and then "bd3_xyz". The split gives "\r\nbd3" and "xyz". AdDf now matches none of the branches, and every login, purchase and VIP-click report is silently dropped.

A code-only file such as "abc" plus a newline stores "abc\r\n" as the code. The fallback path has the same weakness. When the file is missing, AdDf comes straight from the "Different" setting, and a padded value there disables reporting in the same way.

I want to fix this where the values enter the program rather than where they are used. The report methods each repeat the same chain of comparisons and build the code into the payload separately. Normalising there would mean touching every chain and every payload, and anything else that reads AdvertiseCode would still see the raw text.

Trimming inside GetAdCode makes AdDf and AdvertiseCode clean for every consumer at once. It also keeps the report methods exactly as they are.

I considered reading only the first line with ReadLine instead of ReadToEnd. That handles the trailing newline but not a leading blank line or spaces. It would also change what happens to a file with more than one line. Trimming the full text keeps the read itself unchanged and removes only what cannot belong to a channel or a code.

The plan is to trim the text once right after ReadToEnd, so the underscore check and the code-only branch both work on clean text. I then also trim each of the two pieces after the split, which covers "bd2 _ abc", where the spaces sit next to the underscore rather than at the ends. In the catch, the "Different" setting is trimmed with a null-conditional call. If the setting is null, AdDf stays null as before, and the header says such a value sends nothing.

ReadToEnd never returns null, so calling Trim on it directly is safe. The stream is still closed at the same point, and the file path stays as it is.

Several behaviours are deliberately left alone. Splitting still happens on every underscore, and only the second piece becomes the code. The documented example "bd2_a_b" still gives "bd2" and "a", because trimming does not touch underscores and "a" has no surrounding whitespace. Text without an underscore still leaves AdDf untouched.

An empty file gives an empty code as before. A whitespace-only file now gives an empty code instead of a code made of line breaks, which is the intended effect. A file starting with "_abc" still yields an empty AdDf and sends nothing. Trim removes all Unicode whitespace, including tabs, but not letters or punctuation, so no valid channel name or code can be altered by it.

Under the new lines, "bd2_abc" with CR LF gives AdDf "bd2" and AdvertiseCode "abc". A blank line followed by "bd3_xyz" gives "bd3" and "xyz", so the bd3 endpoint is used again. A code-only "abc" with a newline gives the code "abc" and leaves AdDf as it was. Callers are unaffected in how they call. The application startup and the test suite both call GetAdCode with no arguments and simply get cleaner values afterwards.

The comments need to follow. The header currently says that GetAdCode fills AdDf and AdvertiseCode from code.txt. It should say that surrounding whitespace and line breaks are dropped. The method summary needs the trimming described, and its example should show a trailing CR LF being removed. The "bd2_a_b" example stays because it is still true. The catch comment should mention that the fallback is trimmed the same way.

I also add a short comment inside the method explaining why the text is trimmed. That way nobody later removes it as redundant.

The tests that exercise GetAdCode should pin the new behaviour. Writing "bd2_abc" with a trailing CR LF must give "bd2" and "abc". A file with a leading blank line and spaces around the underscore, such as "\r\n bd1 _ xyz ", must give "bd1" and "xyz". A code-only file with a trailing newline must give the bare code and leave AdDf unchanged. Existing cases without whitespace, including "bd2_a_b" giving "bd2" and "a", should keep passing unchanged. That shows the split semantics did not move.

A fallback case, with the file absent and a padded "Different" setting, would be worth adding if the test setup can seed settings. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds advertising event reports for login, purchase and VIP-button clicks, and sends each one
  * to one of several RequestApi endpoints. The endpoint is chosen by the channel string
- * Common.APP.AdDf. GetAdCode fills AdDf and AdvertiseCode from code.txt, so it has to run before
- * the report methods for them to use the right channel and code. Every payload carries an empty
+ * Common.APP.AdDf. GetAdCode fills AdDf and AdvertiseCode from code.txt, dropping the whitespace
+ * and line breaks around them, so it has to run before the report methods for them to use the
+ * right channel and code. Every payload carries an empty
  * click_id and the stored ExternalIp setting. The "bd1" to "bd4" channels share one payload that
  * includes the code, while "win360ad" gets its own payload with different eventType values and no
  * code. Any other AdDf value sends nothing.
@@ -165,22 +166,26 @@
         }
 
         /// <summary>
-        /// Reads all of code.txt from the current working directory. Text containing "_" is split
-        /// on every underscore. The first piece becomes AdDf and only the second becomes
-        /// AdvertiseCode. For example, "bd2_abc" gives "bd2" and "abc", and "bd2_a_b" gives "bd2"
-        /// and "a". Text without an underscore becomes the whole code and leaves AdDf unchanged.
+        /// Reads all of code.txt from the current working directory and trims whitespace and line
+        /// breaks from both ends. Text containing "_" is split on every underscore. The first piece
+        /// becomes AdDf and only the second becomes AdvertiseCode, each trimmed again. For example,
+        /// "bd2_abc\r\n" gives "bd2" and "abc", and "bd2_a_b" gives "bd2" and "a". Text without an
+        /// underscore becomes the whole trimmed code and leaves AdDf unchanged.
         /// </summary>
         public static void GetAdCode()
         {
             try
             {
                 StreamReader sr = new StreamReader(".\\code.txt");
-                string text = sr.ReadToEnd();
+                // Editors usually end the file with a line break, and a stray space or blank line
+                // is easy to leave behind. None of that belongs to the channel or the code, and an
+                // untrimmed channel matches none of the report branches.
+                string text = sr.ReadToEnd().Trim();
                 if (text.Contains("_"))
                 {
                     var parts = text.Split("_");
-                    Common.APP.AdDf = parts[0];
-                    Common.APP.AdvertiseCode = parts[1];
+                    Common.APP.AdDf = parts[0].Trim();
+                    Common.APP.AdvertiseCode = parts[1].Trim();
                 } else
                 {
                     Common.APP.AdvertiseCode = text;
@@ -190,8 +195,8 @@
             catch (Exception)
             {
                 // If the file is missing or cannot be read, AdDf falls back to the "Different"
-                // setting and AdvertiseCode is left as it was.
-                Common.APP.AdDf = UserInfo.GetSettingString("Different");
+                // setting, trimmed the same way, and AdvertiseCode is left as it was.
+                Common.APP.AdDf = UserInfo.GetSettingString("Different")?.Trim();
             }
         }
         #endregion
